The guild application list has plus and minus buttons for the auto accept minimum level, but they are never shown, so the level can only be typed. Make them usable: always visible, dimmed when the level is already at that end, a tap moving one level, and a hold repeating and then speeding up. Letting go after a hold must not move the level once more, and no hold may carry on after the view closes, the auto accept toggle changes or typing starts. Typing a level should be refused with the buttons' existing tips, including for members without permission.

The view already carries everything needed to step the minimum level with two buttons, and then switches it off. During setup both _plusBtn and _minusBtn are set inactive, and the comment beside those calls says that nothing in the view shows them again. Click, press and release handlers are all wired to objects nobody can touch. The level can therefore only be typed, which is clumsy for a small correction.

Flipping SetActive to true is necessary but not enough. The clear and refresh buttons get a RaycastEnabled call just above, while plus and minus get none. I infer that the call makes their graphics receive touches, so a visible plus button without it could probably still ignore a finger. I make the same call on both step buttons before showing them.

Once the buttons are reachable, the handlers behind them start to matter, and they have defects that being hidden has kept harmless. A press registers a 0.5 second delay timer, which starts a 0.1 second repeating timer that changes the level by one. The release handler cancels both. But the buttons also have onClick listeners that change the level by one, and a Unity Button raises its click when the pointer is released over it, however long it was held. A hold therefore ends with one extra step.

Take level 30 with a maximum of at least 50, and a hold on plus long enough for twelve repeats. Under the present handlers the repeats reach 42, and the click on release makes it 43. The number the player saw when lifting the finger is not the number they get. A quick tap is fine: the press starts the delay, the release cancels it, and the click moves 30 to 31.

I want the tap to keep that exact path, so the click stays responsible for single steps. The alternative is to step on press and drop the click, but then sliding off the button could no longer abandon a tap. Instead I count the repeats made by the latest press and let the click do nothing when that count is above zero. The count is reset when a press begins, not when it ends, because Unity delivers the release before the click and the click still has to read it.

The count is raised by the repeating timer, not by the delay timer. If the finger lifts after the delay has run out but before the first repeat, nothing has moved yet, so the click still gives its one step. Every short press therefore changes the level by exactly one.

The count also gives me the speed-up. One level every tenth of a second is comfortable near the target and slow for crossing a wide range. The first ten repeats keep a stride of one and later ones use five. In the same example, ten repeats bring 30 to 40, the eleventh gives 45, the twelfth gives 50, and the click on release is ignored, so the result is 50. An overshoot past either end is harmless because every step is still assigned through LimitLevel, which clamps.

The plus and minus code is the same logic written twice, with four timer fields and six handlers differing only in sign. Fixing the extra step and adding the speed-up in both copies would invite them to drift apart. I prefer one set of methods that take a direction of 1 or -1, and a small binding method that attaches click, press and release to a button. Two timer fields then suffice, since only one hold needs to be active.

Sharing one hold raises the question of two fingers. If minus is pressed while plus is held, the new press first cancels the running hold and then takes over. When plus is later released, it must not kill the minus hold, so a release only stops the hold if its direction matches the current one. Cancelling at the start of each press also covers a release that never arrives, where the present code would overwrite the stored timer ID and lose the old timer.

A hold must also end for reasons other than the release. OnHide currently only clears isApplyOpen, so a repeating timer could go on changing the level after the view is closed. It now stops the hold as well. The toggle click flips _autoAccept and sends LimitLevel to the server, and a repeat after that would leave the label showing a level that was never sent. I stop the hold before the request goes out. Opening the numeric keyboard stops it too, so a timer cannot write over the digits being typed.

The ends of the range deserve a visible sign. After each assignment the setter refreshes the label, and I have it refresh the buttons at the same point: plus is interactable only below GuildUtil.MaxLevel and minus only above GuildUtil.MinLimitApplyLevel. I choose dimming over hiding, because deactivating a button under the finger could swallow its release callback. The setter now touches both buttons, so they have to be resolved before it first runs. The setup order is worth confirming for that reason.

The rule about who may edit becomes a single check. The press handlers already refuse with tip 1001014 when AutoReceiveMember is not 1, and with tip 1001011 when auto accept is on, while the click handlers return silently so that the tip appears once. I keep that split through a parameter. The label handler currently checks only _autoAccept, so a member without the permission can open the keyboard and type a level. It now uses the same check with tips, which makes typing and stepping agree. This is a deliberate change for those members.

I leave the buttons visible even when editing is not allowed, because the tips then explain the refusal, and visibility does not depend on member data being present when the view is built. GuildMemberView only constructs this view from a game object, and the constructor is unaffected. Stepping still sends nothing to the server by itself; as the header comment says, state and level go out with the toggle click.

A test should pin down a tap from 30 giving 31 and 29, a twelve-repeat hold giving 50 with no extra step on release, and a release before the first repeat moving one level. It should check that closing the view, clicking the toggle and opening the keyboard each leave no timer running. It should also check that the buttons dim at each end and recover when the level moves away, and that label and buttons give the same tip to a member without permission. The button positions in the prefab need a look too, since they have not been on screen in this view.

@@ -3,9 +3,10 @@
  * the AutoReceiveMember permission turn auto accept on or off and set the minimum level that goes
  * with it. OnShow asks the model for fresh application data and draws whatever the model already
  * holds. The OnGuildApplyListUpdate event redraws the list later through the same handler. The
- * level can be typed on the numeric keyboard window or stepped with the plus and minus buttons,
- * including hold-to-repeat driven by two chained timers. Every change passes through LimitLevel,
- * which clamps the value and refreshes the label. In this view the auto accept state and level
+ * level can be typed on the numeric keyboard window or stepped with the plus and minus buttons.
+ * Both buttons share one hold-to-repeat, driven by two chained timers, which speeds up when the
+ * hold goes on. Every change passes through LimitLevel, which clamps the value and refreshes the
+ * label and the step buttons. In this view the auto accept state and level
  * reach the server only from the toggle click.
  */
 using game_common.net_msg;
@@ -38,15 +39,20 @@
     private GameObject _gridGo;
     private GameObject _itemGo;
 
-    //加减的计时器的ID
-    private int minusTimerId;
-    /// <summary>
-    /// Zero means no timer is pending. The start IDs hold the 0.5 s delay timer, and the other IDs
-    /// hold the 0.1 s step timer that it starts.
-    /// </summary>
-    private int startMinusTimerId;
-    private int plusTimerId;
-    private int startPlusTimerId;
+    private const float HoldDelay = 0.5f;       //长按多久后开始连续加减
+    private const float HoldInterval = 0.1f;    //连续加减的间隔
+    private const int HoldFastAfter = 10;       //连续多少次后加速
+    private const int HoldFastStride = 5;       //加速后每次变化的等级
+
+    //加减共用的长按计时器的ID，0表示没有计时器
+    private int _holdDelayTimerId;
+    private int _holdRepeatTimerId;
+    private int _holdDirection;     //1加，-1减，0没有长按
+    /// <summary>
+    /// Repeats made by the latest press. It is kept after the release, so the click that follows a
+    /// hold can tell that the level has already moved.
+    /// </summary>
+    private int _holdRepeatCount;
 
     private GridScroller _gridScroll;
     private List<GuildApplyData> _dataList;
@@ -75,6 +81,7 @@
                 _limitLevel = GuildUtil.MinLimitApplyLevel;
             }
             UpdateLevelText();
+            UpdateStepButtons();
         }
     }
 
@@ -94,9 +101,13 @@
         _clearBtn.RaycastEnabled();
         _refreshBtn.RaycastEnabled();
 
-        // Plus and minus start hidden, and nothing in this view shows them again.
-        _plusBtn.SetActive(false);
-        _minusBtn.SetActive(false);
+        _plusBtn.RaycastEnabled();
+        _minusBtn.RaycastEnabled();
+
+        // Plus and minus are always visible. When editing is not allowed, pressing them shows a
+        // tip with the reason.
+        _plusBtn.SetActive(true);
+        _minusBtn.SetActive(true);
 
         _itemGo = GetGameObject("contentItem");   //是成员的
         _gridGo = GetGameObject("contentScroll/grid");
@@ -122,15 +133,8 @@
         _refreshBtn.onClick.AddListener(OnRefreshBtnClickHandler);
         _refreshBtn.gameObject.UIButton();
 
-        _plusBtn.onClick.AddListener(OnPlusBtnClickHandler);
-        _plusBtn.gameObject.UIButton();
-        // The down and up callbacks drive hold-to-repeat, separate from the onClick step.
-        _plusBtn.gameObject.UIButton()._onDown = OnPlusBtnDownClickHandler;
-        _plusBtn.gameObject.UIButton()._onUp = OnPlusBtnUpClickHandler;
-        _minusBtn.onClick.AddListener(OnMinusBtnClickHandler);
-        _minusBtn.gameObject.UIButton();
-        _minusBtn.gameObject.UIButton()._onDown = OnMinusBtnDownClickHandler;
-        _minusBtn.gameObject.UIButton()._onUp = OnMinusBtnUpClickHandler;
+        BindStepButton(_plusBtn, 1);
+        BindStepButton(_minusBtn, -1);
         // The toggle uses a click listener rather than its value-change event, so OnToggleClick
         // assigns isOn itself.
         UIEventListener.Get(_autoToggle.gameObject)._onClick = OnToggleClick;
@@ -163,6 +167,8 @@
     {
         base.OnHide();
         _model.isApplyOpen = false;
+        // The release may never arrive once the view is hidden.
+        StopHold();
     }
 
     private void UpdateAutoAccept()
@@ -220,11 +226,12 @@
     /// <param name="go"></param>
     private void OnLevelTextClickHandler(GameObject go)
     {
-        if (_autoAccept)
-        {//开启自动
-            QuickTips.ShowMsg(LanguageManager.GetWord(1001011));
-            return;
-        }
+        if (!CheckCanEditLevel(true))
+        {
+            return;
+        }
+        // A running hold must not write over the digits being typed.
+        StopHold();
 
         // Saves the level before editing for OnBlankCallback. Assigning 0 clamps to the minimum
         // and redraws the label, so the label is then blanked by hand and digits start from empty.
@@ -278,6 +285,8 @@
             // the current level. For example, turning it on at level 30 sends (1, 30).
             _autoToggle.isOn = !_autoAccept;
             _autoAccept = !_autoAccept;
+            // The level must not move on after it has been sent.
+            StopHold();
             _model.ReqSetAutoAccept(_autoAccept ? 1 : 0, LimitLevel);
         }
         else
@@ -294,6 +303,15 @@
     private void UpdateLevelText()
     {
         _lvTxt.text = _limitLevel.ToString();
+    }
+
+    /// <summary>
+    /// Dims the button that cannot move the level any further.
+    /// </summary>
+    private void UpdateStepButtons()
+    {
+        _plusBtn.interactable = _limitLevel < GuildUtil.MaxLevel;
+        _minusBtn.interactable = _limitLevel > GuildUtil.MinLimitApplyLevel;
     }
 
     private void OnRefreshBtnClickHandler()
@@ -309,115 +327,101 @@
 
 
     /// <summary>
-    /// 等级-
-    /// </summary>
-    private void OnMinusBtnClickHandler()
-    {
-        //页面开关已经没用了
+    /// 加减按钮共用点击和长按逻辑，direction：1加，-1减
+    /// </summary>
+    private void BindStepButton(Button btn, int direction)
+    {
+        btn.onClick.AddListener(() => OnStepBtnClick(direction));
+        // The down and up callbacks drive hold-to-repeat, separate from the onClick step.
+        btn.gameObject.UIButton()._onDown = (GameObject go) => BeginHold(direction);
+        btn.gameObject.UIButton()._onUp = (GameObject go) => EndHold(direction);
+    }
+
+    /// <summary>
+    /// 是否可以修改等级
+    /// </summary>
+    private bool CheckCanEditLevel(bool showTip)
+    {
         if (_model.selfGuildMemeberData.permissionCfg.AutoReceiveMember != 1)
         {
-            return;
-        }
-        // The tips for missing permission or auto accept come from the down handler; this click
-        // handler just returns.
-        if(_autoAccept)
-        {
-            return;
-        }
-        LimitLevel--;
-    }
-
-    private void OnMinusBtnDownClickHandler(GameObject go)
-    {
-        if (_model.selfGuildMemeberData.permissionCfg.AutoReceiveMember != 1)
-        {
-            QuickTips.ShowMsg(LanguageManager.GetWord(1001014));
-            return;
+            if (showTip)
+            {
+                QuickTips.ShowMsg(LanguageManager.GetWord(1001014));
+            }
+            return false;
         }
         if (_autoAccept)
-        {
-            QuickTips.ShowMsg(LanguageManager.GetWord(1001011));
-            return;
-        }
-        // Holding the button waits 0.5 s, then starts a 0.1 s timer whose callback lowers the
-        // level by one. Clamping in LimitLevel stops it at the minimum.
-        startMinusTimerId = TimerManager.Regist(0.5f, (int id) =>
-        {
-            minusTimerId = TimerManager.Regist(0.1f, (int di) =>
-            {
-                LimitLevel--;
+        {//开启自动
+            if (showTip)
+            {
+                QuickTips.ShowMsg(LanguageManager.GetWord(1001011));
+            }
+            return false;
+        }
+        return true;
+    }
+
+    private void OnStepBtnClick(int direction)
+    {
+        // The click also arrives when a hold is released. The repeats have moved the level by
+        // then, so it must not step once more.
+        if (_holdRepeatCount > 0)
+        {
+            _holdRepeatCount = 0;
+            return;
+        }
+        // The tips come from BeginHold; the click just returns.
+        if (!CheckCanEditLevel(false))
+        {
+            return;
+        }
+        LimitLevel += direction;
+    }
+
+    private void BeginHold(int direction)
+    {
+        StopHold();
+        _holdRepeatCount = 0;
+        if (!CheckCanEditLevel(true))
+        {
+            return;
+        }
+        _holdDirection = direction;
+        _holdDelayTimerId = TimerManager.Regist(HoldDelay, (int id) =>
+        {
+            // The delay timer has fired by this point, so StopHold must not unregister it.
+            _holdDelayTimerId = 0;
+            _holdRepeatTimerId = TimerManager.Regist(HoldInterval, (int di) =>
+            {
+                _holdRepeatCount++;
+                // Clamping in LimitLevel stops the level at either end.
+                LimitLevel += _holdDirection * (_holdRepeatCount > HoldFastAfter ? HoldFastStride : 1);
             }, true, 1000);
-            // The delay timer has fired by this point, so its ID is cleared and the up handler
-            // won't unregister it.
-            startMinusTimerId = 0;
         });
-        
-    }
-
-    private void OnMinusBtnUpClickHandler(GameObject go)
-    {
-        // Cancels whichever timer is still pending and zeroes both IDs, so the next press starts
-        // clean.
-        if (startMinusTimerId != 0)
-        {
-            TimerManager.UnRegist(startMinusTimerId);
-        }
-        if (minusTimerId != 0) { 
-            TimerManager.UnRegist(minusTimerId);
-        }
-        startMinusTimerId = 0;
-        minusTimerId = 0;
-    }
-
-    private void OnPlusBtnDownClickHandler(GameObject go)
-    {
-        if (_model.selfGuildMemeberData.permissionCfg.AutoReceiveMember != 1)
-        {
-            QuickTips.ShowMsg(LanguageManager.GetWord(1001014));
-            return;
-        }
-        if (_autoAccept)
-        {
-            QuickTips.ShowMsg(LanguageManager.GetWord(1001011));
-            return;
-        }
-        // Same hold-to-repeat as the minus button, but it raises the level and stops at MaxLevel.
-        startPlusTimerId = TimerManager.Regist(0.5f, (int id) =>
-        {
-            plusTimerId = TimerManager.Regist(0.1f, (int di) =>
-            {
-                LimitLevel++;
-            }, true, 1000);
-            startPlusTimerId = 0;
-        });
-        
-    }
-
-    private void OnPlusBtnUpClickHandler(GameObject go)
-    {
-        if (startPlusTimerId != 0)
-        {
-            TimerManager.UnRegist(startPlusTimerId);
-        }
-        if (plusTimerId != 0)
-        {
-            TimerManager.UnRegist(plusTimerId);
-        }
-        plusTimerId = 0;
-        startPlusTimerId = 0;
-    }
-
-    private void OnPlusBtnClickHandler()
-    {
-        if (_model.selfGuildMemeberData.permissionCfg.AutoReceiveMember != 1)
-        {
-            return;
-        }
-        if (_autoAccept)
-        {
-            return;
-        }
-        LimitLevel++;
+    }
+
+    private void EndHold(int direction)
+    {
+        // The other button may have taken over the hold in the meantime.
+        if (_holdDirection == direction)
+        {
+            StopHold();
+        }
+    }
+
+    private void StopHold()
+    {
+        if (_holdDelayTimerId != 0)
+        {
+            TimerManager.UnRegist(_holdDelayTimerId);
+        }
+        if (_holdRepeatTimerId != 0)
+        {
+            TimerManager.UnRegist(_holdRepeatTimerId);
+        }
+        _holdDelayTimerId = 0;
+        _holdRepeatTimerId = 0;
+        _holdDirection = 0;
     }
 
     #region grid
